The names of the order sources that OrderFrom knows itself are written out twice: once as a chain of comparisons when a name is turned into a code, and again as a switch when a code is turned back into a name. Nothing ties the two together, so adding or correcting a source in one place only would make an order resolve one way and show blank or wrong the other way. Keep each source's code and names in a single place that both directions use. Every name and code must resolve exactly as it does today, including both kiosk names.

The present code holds the same knowledge twice. getFrom walks a chain of nine if statements, each comparing the incoming name with one known source and returning its code. getFromString holds a switch with nine cases that pairs the same codes with the same names the other way round. I read both against each other and they agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

That matters because the two methods are used as a pair. The delivery list in the main form takes an order's ORDER_FROM string, passes it through getFrom, and puts the result of getFromString into the list item. If someone extends the chain and forgets the switch, the code resolves correctly but the list shows an empty name, or whatever OrderPlatform says for a high code. Neither the compiler nor an exception would point at the omission.

The kiosk is where the two lists differ in shape, and it is the case I have to be most careful with. The chain accepts either the literal order_kiosk or NAME_KIOSK and gives KIOSK for both. The switch gives only order_kiosk for that code. So there are two names going in and one coming out, and a shared list has to express that without a special branch in either method.

I settle on one ordered array, NAMED_SOURCES, where each row carries a code and a name. The kiosk gets two rows with the same code, order_kiosk first and NAME_KIOSK second. getFrom takes the first row whose name matches, getFromString takes the first row whose code matches. The rule that the first row for a code is the name given back replaces the special case, and I write it in the comment above the array because the order now carries meaning.

A dictionary from code to name looks tempting, but it fits poorly. The kiosk would need a second structure for its extra name, and the reverse lookup would need either a scan or another dictionary, which brings back two things to keep in step. With ten rows, a linear scan costs about what the present chain costs, so there is nothing to gain in speed either.

Another option is to keep the switch and let getFrom loop over an array of codes, asking the switch for each name. That removes the duplicate names but leaves the set of codes written twice, in the array and in the cases. Forgetting one of them would produce the same quiet mismatch I am trying to rule out, so I prefer rows that hold both halves.

The less obvious decision is how a row holds its name. Several names come from a NAME member on the order manager classes. If those members are constants, reading them early is harmless. If any of them is a static field or property, which I would have to check, then reading it while the array is being built would run foreign initialisation inside OrderFrom's own type initialiser. A failure there would surface as a TypeInitializationException, and could also hit callers who only want a range test from isDeliveryApp.

Today such a failure stays contained. Both methods read the names inside a try block, and the comment at the end of getFromString says that the empty string is also returned when a name lookup throws. To keep that true, each row holds a Func<string> and not a string. Building the array only creates delegates; the name is read when a lookup reaches that row, inside the same try block as before. Func lives in System, so no further using directive is needed.

The order of reading stays the same too. The rows follow the order of the present chain, so getFrom reads names in the same sequence and stops at the same match. If two names were ever equal, the earlier one would still win. In getFromString the code is compared before Name is called, so only the name for the requested code is read, just as only one case of the switch runs today.

I keep the comparison itself as string.Compare with the ignore-case argument, in the same argument order. Moving to an ordinal comparison would arguably be cleaner for identifiers, but it could change which strings count as equal under some cultures, and that is a different decision from this one. The fallback after the chain also stays: a name that matches no row goes to OrderPlatform.getFromCode, and a code of zero or below becomes UNKNOWN.

Two inputs make this concrete. Take ORDER_KIOSK in capitals: the present first if statement matches it against order_kiosk without regard to case and returns KIOSK, which is 20. With the array, the first row matches in the same way and returns 20. Passing 20 to getFromString gives order_kiosk from the switch now, and gives order_kiosk from that same first row afterwards. The NAME_KIOSK value also becomes 20, through the second row, and comes back as order_kiosk in both versions.

The second input is a code without a name, such as PHONE. The switch has no case for it, so execution goes on to the part that handles codes from ORDER_SHEET_START up, and as the comment there says, codes below 200 end in an empty string. With the array no row has that code, the loop finishes without returning, and the same following part is reached. I deliberately give no row to such codes, since a new label would change what callers such as the printer code receive.

Some comments have to move with the code. The header describes the two methods as near inverses, and should now say that they share a table and that a name comes back in its first listed form. The remark about codes listed as cases no longer fits once there is no switch, and the one about names not listed above should speak of names without a row. The public constants and signatures keep their names and types, because other code uses several of the constants as case labels and calls these methods directly.

A test should pin down the mapping and not the array. For each listed source it should check that the name gives the expected code, that a differently cased spelling does too, and that the code gives the name back. Separate checks should cover both kiosk names yielding KIOSK with order_kiosk coming back, an empty name giving UNKNOWN, and PHONE giving an empty string. These should pass against the present code as well, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -1,8 +1,9 @@
 /*
  * Defines int codes for where an order came from and maps them to and from the source names used
  * elsewhere. Codes 101 to 899 count as delivery apps, and that range includes the order-sheet
- * codes starting at 200. getFrom and getFromString are near inverses for the named sources. Both
- * fall back to OrderPlatform for codes and names this class does not list itself.
+ * codes starting at 200. getFrom and getFromString read the same table of named sources, so they
+ * are near inverses: a name comes back in the form its code lists first. Both fall back to
+ * OrderPlatform for what the table does not hold, getFromString only for codes from 200 up.
  */
 using System;
 using QUADARIO.CydeNia.App.OrderSheetProcess;
@@ -51,6 +52,25 @@
         public const string DELIVERY_APP_KAKAO_NAME = "카카오";
         public const string DELIVERY_APP_FOODNET24_NAME = "동네가게";
 
+        /// <summary>
+        /// The sources this class names itself, read by both getFrom and getFromString. The order
+        /// matters: the first matching row wins, so the first row of a code holds the name that
+        /// getFromString gives back and any further row is only accepted by getFrom.
+        /// </summary>
+        private static readonly NamedSource[] NAMED_SOURCES =
+        {
+            new NamedSource(KIOSK, () => "order_kiosk"),
+            new NamedSource(KIOSK, () => NAME_KIOSK),
+            new NamedSource(ORDER_TAB, () => NAME_ORDER_TAB),
+            new NamedSource(DELIVERY_APP_BAEMIN, () => MELTETIX.Module.DeliveryAppOrderAnalysis.Baemin.BaeminOrderManager.NAME),
+            new NamedSource(DELIVERY_APP_YOGIYO, () => MELTETIX.Module.DeliveryAppOrderAnalysis.Yogiyo.YogiyoOrderManager.NAME),
+            new NamedSource(DELIVERY_APP_WMPO, () => DELIVERY_APP_WMPO_NAME),
+            new NamedSource(DELIVERY_APP_COUPANGEATS, () => MELTETIX.Module.DeliveryAppOrderAnalysis.CoupangEats.CoupangEatsOrderManager.NAME),
+            new NamedSource(DELIVERY_APP_SPECIAL_DELIVERY, () => App.SpecialDelivery.SpecialDeliveryOrderManager.NAME),
+            new NamedSource(DELIVERY_APP_DDANGYO, () => MELTETIX.Module.DeliveryAppOrderAnalysis.Ddangyo.DdangyoOrderManager.NAME),
+            new NamedSource(DELIVERY_APP_KAKAO, () => DELIVERY_APP_KAKAO_NAME),
+        };
+
         public static bool isDeliveryApp(int orderFrom)
         {
             // Strict range test: 101 gives true; 100, 900, KIOSK (20) and UNKNOWN (-1) give false.
@@ -63,42 +83,24 @@
             return isDeliveryApp(getFrom(orderFrom));
         }
 
+        /// <summary>
+        /// Maps a source name to its code, ignoring case.
+        /// </summary>
         public static int getFrom(string orderFrom)
         {
             try
             {
                 if (string.IsNullOrEmpty(orderFrom) == false)
                 {
-                    // Comparisons ignore case and are tried in this order; both "order_kiosk" and
-                    // the KIOSK name map to 20.
-                    if (string.Compare("order_kiosk", orderFrom, true) == 0 || string.Compare(NAME_KIOSK, orderFrom, true) == 0)
-                        return KIOSK;
+                    // Rows are tried in table order; both "order_kiosk" and the KIOSK name map
+                    // to 20.
+                    foreach (NamedSource source in NAMED_SOURCES)
+                    {
+                        if (string.Compare(source.Name(), orderFrom, true) == 0)
+                            return source.Code;
+                    }
 
-                    if (string.Compare(NAME_ORDER_TAB, orderFrom, true) == 0)
-                        return ORDER_TAB;
-
-                    if (string.Compare(MELTETIX.Module.DeliveryAppOrderAnalysis.Baemin.BaeminOrderManager.NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_BAEMIN;
-
-                    if (string.Compare(MELTETIX.Module.DeliveryAppOrderAnalysis.Yogiyo.YogiyoOrderManager.NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_YOGIYO;
-
-                    if (string.Compare(DELIVERY_APP_WMPO_NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_WMPO;
-
-                    if (string.Compare(MELTETIX.Module.DeliveryAppOrderAnalysis.CoupangEats.CoupangEatsOrderManager.NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_COUPANGEATS;
-
-                    if (string.Compare(App.SpecialDelivery.SpecialDeliveryOrderManager.NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_SPECIAL_DELIVERY;
-
-                    if (string.Compare(MELTETIX.Module.DeliveryAppOrderAnalysis.Ddangyo.DdangyoOrderManager.NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_DDANGYO;
-
-                    if (string.Compare(DELIVERY_APP_KAKAO_NAME, orderFrom, true) == 0)
-                        return DELIVERY_APP_KAKAO;
-
-                    // Names not listed above go to OrderPlatform, and a code of zero or below from
+                    // Names without a row go to OrderPlatform, and a code of zero or below from
                     // it becomes UNKNOWN.
                     int from = OrderPlatform.getFromCode(orderFrom);
                     return from > 0 ? from : UNKNOWN;
@@ -112,34 +114,19 @@
         }
 
         /// <summary>
-        /// Maps a code back to its source name; UNKNOWN gives the empty string.
+        /// Maps a code back to its source name; UNKNOWN gives the empty string. A code with
+        /// several names gives the one listed first.
         /// </summary>
         public static string getFromString(int from)
         {
             try
             {
-                // Only the codes listed as cases have names here. KIOSK maps to "order_kiosk",
-                // which getFrom maps back to 20.
-                switch (from)
+                // Only the codes with a row have names here. KIOSK maps to "order_kiosk", its
+                // first row, which getFrom maps back to 20.
+                foreach (NamedSource source in NAMED_SOURCES)
                 {
-                    case KIOSK:
-                        return "order_kiosk";
-                    case ORDER_TAB:
-                        return NAME_ORDER_TAB;
-                    case DELIVERY_APP_BAEMIN:
-                        return MELTETIX.Module.DeliveryAppOrderAnalysis.Baemin.BaeminOrderManager.NAME;
-                    case DELIVERY_APP_YOGIYO:
-                        return MELTETIX.Module.DeliveryAppOrderAnalysis.Yogiyo.YogiyoOrderManager.NAME;
-                    case DELIVERY_APP_WMPO:
-                        return DELIVERY_APP_WMPO_NAME;
-                    case DELIVERY_APP_COUPANGEATS:
-                        return MELTETIX.Module.DeliveryAppOrderAnalysis.CoupangEats.CoupangEatsOrderManager.NAME;
-                    case DELIVERY_APP_SPECIAL_DELIVERY:
-                        return App.SpecialDelivery.SpecialDeliveryOrderManager.NAME;
-                    case DELIVERY_APP_DDANGYO:
-                        return MELTETIX.Module.DeliveryAppOrderAnalysis.Ddangyo.DdangyoOrderManager.NAME;
-                    case DELIVERY_APP_KAKAO:
-                        return DELIVERY_APP_KAKAO_NAME;
+                    if (source.Code == from)
+                        return source.Name();
                 }
 
                 // Unlisted codes below 200, such as TABLE, PHONE, OK_DRU or BC_BAC, fall through
@@ -156,5 +143,21 @@
             // Also returned when a name lookup throws.
             return string.Empty;
         }
+
+        /// <summary>
+        /// One code and one of its names. The name is read only when a lookup needs it, so a name
+        /// that throws is handled by the lookup and not while the table is built.
+        /// </summary>
+        private sealed class NamedSource
+        {
+            public readonly int Code;
+            public readonly Func<string> Name;
+
+            public NamedSource(int code, Func<string> name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
     }
 }
